Picking a different implant system, or a different manufacturer (which clears the system), does not refresh anything the implant has already built. The loaded analogue, the abutment, the cut analogue, the hole bounds, the protection and scan body cylinders and the registration split all stay in their caches. The preview and the jaw-bone cut keep using the previous system's geometry until something calls ClearCache. The detected main axis also stays at the old system's value. After a system change, every mesh should come from the newly selected system. Cloning an implant must keep working.

Every mesh this modifier hands out is derived from the archive named by System. ManufacturerAnalogue loads the base mesh from MeshArchivePath and System.BasePath. ManufacturerAbutment loads System.AbutmentPath. Everything else is built from those two: Analogue, AbutmentAnalogue, AnalogueHolesBounds, the three socket protection cylinders, ScanbodyBoundsCylinder and ManufacturerAbutmentForRegistration. Each getter fills its cache once and then returns the cached value for as long as the field is non-null.

OnPropertyChanged invalidates selectively. RegistrationExcludedFraction drops the registration split. CutClearance drops _AnalogueCache. SpacingSocketProtection and SocketWidth drop the three protection caches. There is no branch for System. Manufacturer does not need its own branch, because its setter ends with System = null and so reaches the same place. The only thing that empties the system-derived caches is ClearCache, and nothing in the System setter or in OnPropertyChanged calls it.

Here is a concrete case. Suppose system A's analogue has extents 4, 5 and 12 in X, Y and Z. DetermineDominantAxis returns 2, because Depth 12 is greater than Height 5, and the loaded meshes are transformed. Now the user switches to system B, whose analogue has extents 4, 12 and 5. Today, Agent still returns A's transformed analogue and IsFixingCoordinateSystem still answers true. CombineWith still subtracts A's cut analogue from the jaw, and AttachPre still unions a cylinder sized from A's holes. B's archive is never opened. With the change, setting System to B empties every cache and puts _DominantAxis back to 1. The next read of Agent loads B, and DetermineDominantAxis gives 1 because 5 is not greater than 12. No transform is applied and the cylinders are sized from B's holes.

The reset of _DominantAxis matters on its own. While the caches are empty, IsFixingCoordinateSystem would otherwise keep reporting the previous system's decision. Resetting it to 1 matches what the field's documentation already promises for a fresh implant: it stays 1 until an analogue has been loaded. It is also safe for the abutment. ManufacturerAbutment reads ManufacturerAnalogue before calling FixAxisIfNeeded, so the axis is recomputed from the new analogue before the abutment is transformed. A reset value can never be applied to the new abutment by accident.

I want the reset only on a system change and not inside ClearCache. The comment in ClearCache states that _DominantAxis is kept there and recomputed on reload. ClearCache may be called for reasons that have nothing to do with the system, so I leave that behaviour alone. The System branch in OnPropertyChanged sets the axis first and then calls ClearCache, so a single call covers all the caches. There is no second list of fields to keep in step.

One alternative is to compare the old and new System in the setter and only clear on a real change. The setter raises a notification every time, even when the same value is assigned again. Manufacturer relies on this to always announce System = null. Skipping the notification for equal values would change what listeners receive. Clearing on every notification instead costs at worst one reload when the same system is assigned again. I keep the setter's notification behaviour exactly as it is and only document that it also drops the meshes.

Another alternative is to clear in the System setter itself rather than in OnPropertyChanged. OnPropertyChanged is where the class already reacts to every other input that its meshes depend on. Keeping all the invalidation rules there makes the dependency picture readable in one place, so the new branch goes next to the CutClearance branch.

The constructor path needs care. The copy constructor assigns Manufacturer and System through their properties before PostConstruction runs. The comment there already warns that OnPropertyChanged can call Invalidate on a LazyCache that does not exist yet. With the new branch, ClearCache would run while ManufacturerAbutmentForRegistration, ScanbodyBoundsCylinder and AnalogueHolesBounds are still null, and the clone would throw. I make the three Invalidate calls in ClearCache null-conditional. At that point there is nothing to invalidate, and the mesh fields are empty anyway. Clones are made by DentalNotationViewModel through Clone(), so this path is exercised in normal use.

I considered reordering the copy constructor instead, so that Manufacturer and System are assigned after PostConstruction. But the constructor's comments say that PostConstruction deliberately runs last. Moving property assignments behind it would also register validators before the values are in place. Making ClearCache tolerant is the smaller change and keeps ClearCache usable at any point in the object's life. The default constructor only assigns Name and TheSocketProtection before PostConstruction, neither of which has a branch in OnPropertyChanged, so it is unaffected.

Invalidating AnalogueHolesBounds probably notifies its subscriber, which invalidates ScanbodyBoundsCylinder a second time. That is harmless, because it has already been invalidated just before. The three socket protection fields are nulled together as before, so a later PrepareSocketProtectionCaches rebuilds them from the new bounds as one set.

Changing the manufacturer leaves System null. After the caches are cleared, a mesh request goes through MeshArchivePath, which dereferences System inside each loader's try block. The failure is reported and the cache stays null, exactly as the class documentation describes for a missing system. That is better than silently serving the old manufacturer's analogue. Whether a view reads Agent while no system is chosen still has to be checked, since such a read would now report instead of returning the stale mesh.

The socket protection selection, CutClearance and the persisted _PreferencesConsidered flag are not touched. ConsiderPreferences says explicitly that a chosen clearance survives system changes, and I keep that. Only the geometry follows the system. Because Analogue is extruded with the current CutClearance, the rebuilt cut analogue uses the clearance already on the implant. Nothing persisted changes: _DominantAxis is not a data member, and the data member names stay as they are.

The comments that become false need updating. The class summary should say that a system change empties the caches. The _DominantAxis summary should mention the reset. The System property documentation should say what its notification now triggers. The copy constructor comment should explain that the early property assignments are safe. The ClearCache comment should mention the null-conditional invalidation.

A test should set a System with a loadable archive, read Analogue, ManufacturerAnalogue and SocketProtectionCylinder, then assign a different System and check that each getter returns a new instance built from the new archive. It should also check that setting Manufacturer leaves the caches empty and IsFixingCoordinateSystem false, and that Clone on an implant with a manufacturer and system set does not throw.

@@ -36,6 +36,9 @@
 	/// Mesh properties reach System through MeshArchivePath, so a System must be set before any
 	/// mesh is requested; a load error is reported and leaves that cache null, so the next access
 	/// tries again.
+	/// Changing System, directly or through Manufacturer (which clears it), drops every mesh cache
+	/// and the dominant axis, so the next access loads from the newly selected system's archive
+	/// instead of serving the previous system's geometry.
 	/// </summary>
 	[DataContract]
 	public class Implant : ToothSpotModifierBase, IManufacturable, IAffectedByPreferences
@@ -55,7 +58,8 @@
 		/// <summary>
 		/// Either 1 or 2, set from the analogue's extents each time the analogue is loaded; 2 makes
 		/// FixAxisIfNeeded transform meshes. It is not persisted, so it stays 1 until the analogue
-		/// has been loaded.
+		/// has been loaded. A change of System puts it back to 1 until the new system's analogue
+		/// has been loaded, so it never reports the previous system's decision.
 		/// </summary>
 		private int _DominantAxis = 1;
 
@@ -492,6 +496,10 @@
 		/// Gets or sets system of implant that is MeshArchiveIdentifier and other
 		/// properties like mesh files of analogue.
 		/// </para>
+		/// <para>
+		/// Every mesh built from the previous system is dropped when this is set, so all meshes
+		/// are loaded again from the new system on their next access.
+		/// </para>
 		/// </summary>
 		public ImplantSystem System
 		{
@@ -499,6 +507,8 @@
 			set
 			{
 				_SystemRef.Data = value;
+				// The notification drops the previous system's meshes in OnPropertyChanged, even
+				// when the same system is set again.
 				RaisePropertyChanged();
 			}
 		}
@@ -615,6 +625,9 @@
 			// Copying through the property could run OnPropertyChanged, which calls Invalidate on
 			// a LazyCache that PostConstruction has not created yet.
 			_RegistrationExcludedFraction = pOriginal._RegistrationExcludedFraction;
+			// Setting Manufacturer and System does run OnPropertyChanged before PostConstruction,
+			// which clears the mesh caches; ClearCache skips the lazy caches that do not exist yet,
+			// and the mesh fields of the clone are still empty anyway.
 			Manufacturer = pOriginal.Manufacturer;
 			System = pOriginal.System;
 			CustomSystemDescription = pOriginal.CustomSystemDescription;
@@ -694,6 +707,15 @@
 			{
 				RaisePropertyChanged(nameof(IsRegistrationExcludingSomething));
 				ManufacturerAbutmentForRegistration.Invalidate();
+			}
+			// Every mesh comes from the selected system's archive, so a new system (also the null
+			// that a Manufacturer change sets) makes all of them stale. The axis goes back to its
+			// default; it is decided again when the new analogue loads, and ManufacturerAbutment
+			// loads the analogue first, so the abutment never sees the reset value.
+			if (args.Is(nameof(System)))
+			{
+				_DominantAxis = 1;
+				ClearCache();
 			}
 			if (args.Is(nameof(CutClearance)))
 			{
@@ -748,9 +770,11 @@
 		{
 			// Drops every mesh cache, and variant is not used. _DominantAxis stays as it is and is
 			// recomputed when the analogue reloads.
-			ManufacturerAbutmentForRegistration.Invalidate();
-			ScanbodyBoundsCylinder.Invalidate();
-			AnalogueHolesBounds.Invalidate();
+			// The lazy caches are null until PostConstruction has run; a System change in the copy
+			// constructor reaches here before that, when there is nothing to invalidate yet.
+			ManufacturerAbutmentForRegistration?.Invalidate();
+			ScanbodyBoundsCylinder?.Invalidate();
+			AnalogueHolesBounds?.Invalidate();
 			_ManufacturerAbutmentCache = null;
 			_ManufacturerAnalogueCache = null;
 			_AnalogueCache = null;
